The monitor poll keeps two register paths, a standard one and the ACO one, that repeat the same display code almost line for line. The program-alarm lamps, the module temperature, Vcc and SOA bias boxes, the current-monitor reading and the 550 ms pause are all written out twice. A change to scaling, units or lamp polarity therefore has to be made in both places and can easily drift. Each display rule should live in exactly one place, with both paths sharing it. What the window shows, the order of device reads and the polling pace must stay exactly as they are today.

UpdateMonitor polls the module once per call. Once it knows a module is present, it splits on isACO. Each branch reads its own set of registers, and the register methods differ between them, for example ReadModuleFaultStatus against ReadModuleFaultStatusB01E, or MeasureModVcc against B030MeasuredModVcc. The comment at the top of the split already promises that both branches fill the same fields and reuse the same display methods. For the lane data that is true, because ShowLaneBias, ShowNetworkLaneAlarms and the rest are shared. For the tail of each branch it is not true: the formatting is pasted inline twice.

I count four duplicated pieces. The first is the trio of FlagAsserted calls behind ReadPRG_ALRM, including the active-low handling of bit 5 for the global alarm lamp. The second is the three one-line module measurements, which carry the " °C", " V" and " mA" suffixes and the division by 1000f. The third is the current-monitor block, which reads Current_Monitor, scales it by MaxCurrent / 255f and formats it with N2. The fourth is the Thread.Sleep(550) that closes the pass. The ACO branch even has comments saying that it uses "the same scaling as the other branch" and "the same 550 ms pause as in the other branch". That is a sign the sameness is kept by hand rather than by the code.

The cost is maintenance. If the Vcc unit or the current scaling changes, someone has to find both copies. Nothing in the code connects them, so a one-sided fix would leave the ACO view and the standard view showing the same register differently.

For the module measurements I want one small private method per box: module temperature, Vcc and SOA bias. Each branch keeps its own read call and its own success check, but calls the shared method to show the value. I considered one method that takes the three success flags. That would force both branches to run all three reads first and display afterwards, which changes the interleaving for no benefit. Three tiny methods keep the present "read, then show if it worked" shape on a single line each. That matches the style of the existing interlock line. The comment explaining the thousandths scaling, with its 3300 to "3.3 V" and 150000 to "150 mA" examples, moves onto these methods, since that is where the scaling now lives.

The current monitor and the pause need no helper per branch at all. Both branches end with exactly the same statements: the current read, the scaling, the display and Thread.Sleep(550), with nothing after them inside the branch. They can move to just after the if/else, inside the module-present block. On every pass that reaches the split, they still run exactly once and still after all the branch-specific reads. I still wrap the current part in a small method so the scaling comment stays attached to the arithmetic. The long comment about the pause blocking the calling thread moves with the Sleep, so it stays true.

The program-alarm lamps are the delicate part. The two copies are not identical. The standard branch decides the second program-alarm lamp with msaManager.IsBitSet(PRG_ALRM, BITS.BIT0). The ACO branch uses IsBitSet16 for the same bit. I do not know how those two methods differ. They probably differ in the width they assume, and unifying them would be a behaviour change that this refactor must not make. So the shared method takes that one lamp's state as a bool argument. Each branch passes the expression it uses today, and the method itself does bit 4 and the inverted bit 5, which are the same in both copies. The active-low comment for bit 5 moves into that method.

Passing the bool in does change when the bit-0 test runs relative to the bit-4 test. Today PRGALRM1 is evaluated first. With the argument, the bit-0 check happens before the method body. Both tests probably only inspect the already-read PRG_ALRM value, so reordering them changes nothing observable. The lamps are set in the same order as before, PRGALRM1, PRGALRM2, then GLB_ALRM.

I leave the ReadPRG_ALRM call at the very top of the method alone. It refreshes only the second lamp, deliberately runs even when no module is present, and uses IsBitSet. It is not a copy of either branch's block, and folding it into the shared method would light the other two lamps from a pass where the module is absent.

I also leave the switch on mb as it is. Its six cases differ only in which B3x read they call. Collapsing them is a separate simplification, and it does not share code between the two branches, which is the point here.

Now two examples. Suppose a pass in the standard branch reads PRG_ALRM with bit 4 set, bit 0 clear and bit 5 clear, a raw Vcc of 3300, and a raw current monitor of 51 with MaxCurrent at 5. Today that lights PRGALRM1, leaves PRGALRM2 dark and lights GLB_ALRM, because bit 5 is clear. The Vcc box shows "3.3 V". Current becomes 51 * 5 / 255 = 1.00 and shows as "1.00 A", followed by a 550 ms pause. With the shared methods, the standard branch passes IsBitSet(PRG_ALRM, BIT0), which is false, so the lamps come out the same. The Vcc method produces "3.3 V". The hoisted current code shows "1.00 A", and the hoisted Sleep still pauses 550 ms.

The same inputs through the ACO branch give the same result. Bit 0 is decided by IsBitSet16 there, as it is today.

Next, a pass where a read fails. Suppose B030MeasuredModVcc returns false in the ACO branch. Today the Vcc box keeps its old text and the code moves on to the SOA read. After the change, the one-line if still guards the show call, so the box keeps its old text and nothing else moves. The same holds for a failed ReadPRG_ALRM: all three lamps keep their last state. The current monitor has never had a success check, and it still has none.

Callers see no difference. The constructor calls UpdateMonitor the same way, and its signature is unchanged. The new methods are private. No field is renamed, and no text, unit or format string changes; every string literal moves verbatim into the helpers. If initialized is false, or no module is found, the method still returns without sleeping, because the hoisted pause sits inside the module-present block and not outside it.

A test for this would be easiest against the display helpers with a stubbed register source. It should check that both isACO settings produce identical box text for the same raw temperature, Vcc, SOA bias and current values. It should check that GLB_ALRM lights only when bit 5 is clear. It should also check that the second program-alarm lamp still follows IsBitSet in one branch and IsBitSet16 in the other. Finally, it should confirm that exactly one 550 ms pause happens per module-present pass, and none when the module is absent.

@@ -62,11 +62,7 @@
             // PRG_ALRM is read again here so all three program-alarm lamps come from one read.
             if (msaManager.ReadPRG_ALRM(ref PRG_ALRM))
             {
-              FlagAsserted(ref elps_PRGALRM1, msaManager.IsBitSet16(PRG_ALRM, BITS.BIT4));
-              FlagAsserted(ref elps_PRGALRM2, msaManager.IsBitSet(PRG_ALRM, BITS.BIT0));
-              // The global alarm lamp lights when bit 5 is clear, so that bit reads as active-low.
-              // The other two program-alarm lamps light on a set bit.
-              FlagAsserted(ref elps_GLB_ALRM, !msaManager.IsBitSet16(PRG_ALRM, BITS.BIT5));
+              ShowProgramAlarms(msaManager.IsBitSet(PRG_ALRM, BITS.BIT0));
             }
 
             // The interlock value drives its lamp directly, with no bit decoding.
@@ -95,23 +91,9 @@
             {
               ShowLaneTemperature();
             }
-            // Module temperature is shown as read, while Vcc and SOA bias arrive in thousandths. A
-            // raw Vcc of 3300 shows as "3.3 V", and a raw bias of 150000 shows as "150 mA".
-            if (msaManager.MeasureModTemp(ref A2DModTemp)) ValMeasurement(txt_ModuleT, Convert.ToString(A2DModTemp) + " °C");
-            if (msaManager.MeasureModVcc(ref A2DModVcc)) ValMeasurement(txt_ModuleVcc, Convert.ToString(A2DModVcc / 1000f) + " V");
-            if (msaManager.MeasureModSOABiasCurrent(ref A2DModBias)) ValMeasurement(txt_ModuleSOABias, Convert.ToString(A2DModBias / 1000f) + " mA");
-
-            Current1 = msaManager.Current_Monitor();
-            // The raw monitor reading is taken as a fraction of 255 of MaxCurrent. With MaxCurrent
-            // 5, a raw 51 gives 51 * 5 / 255 = 1.00 A, and N2 keeps two decimals. It is read and
-            // shown on every pass, with no success check.
-            Current = Current1 * MaxCurrent / 255f;
-            ValMeasurement(txt_Current, Current.ToString("N2") + " A");
-
-            // Each full pass ends by blocking the calling thread for 550 ms, which sets the
-            // polling pace. If this runs on the dispatcher thread, the window cannot repaint or
-            // take input during the pause.
-            Thread.Sleep(550);
+            if (msaManager.MeasureModTemp(ref A2DModTemp)) ShowModuleTemperature();
+            if (msaManager.MeasureModVcc(ref A2DModVcc)) ShowModuleVcc();
+            if (msaManager.MeasureModSOABiasCurrent(ref A2DModBias)) ShowModuleSOABias();
           }
           else
           {
@@ -193,9 +175,7 @@
             }
             if (msaManager.ReadPRG_ALRM(ref PRG_ALRM))
             {
-              FlagAsserted(ref elps_PRGALRM1, msaManager.IsBitSet16(PRG_ALRM, BITS.BIT4));
-              FlagAsserted(ref elps_PRGALRM2, msaManager.IsBitSet16(PRG_ALRM, BITS.BIT0));
-              FlagAsserted(ref elps_GLB_ALRM, !msaManager.IsBitSet16(PRG_ALRM, BITS.BIT5));
+              ShowProgramAlarms(msaManager.IsBitSet16(PRG_ALRM, BITS.BIT0));
             }
             if (msaManager.B32TxBias(ref A2DBiasValue))
             {
@@ -214,18 +194,19 @@
             {
               ShowLaneTemperature();
             }
-            // These use the same scaling as the other branch.
-            if (msaManager.B02FMeasuredModTemp(ref A2DModTemp)) ValMeasurement(txt_ModuleT, Convert.ToString(A2DModTemp) + " °C");
-            if (msaManager.B030MeasuredModVcc(ref A2DModVcc)) ValMeasurement(txt_ModuleVcc, Convert.ToString(A2DModVcc / 1000f) + " V");
-            if (msaManager.B031MeasuredModSOA(ref A2DModBias)) ValMeasurement(txt_ModuleSOABias, Convert.ToString(A2DModBias / 1000f) + " mA");
-
-            Current1 = msaManager.Current_Monitor();
-            Current = Current1 * MaxCurrent / 255f;
-            ValMeasurement(txt_Current, Current.ToString("N2") + " A");
-
-            // This is the same 550 ms pause as in the other branch.
-            Thread.Sleep(550);
+            if (msaManager.B02FMeasuredModTemp(ref A2DModTemp)) ShowModuleTemperature();
+            if (msaManager.B030MeasuredModVcc(ref A2DModVcc)) ShowModuleVcc();
+            if (msaManager.B031MeasuredModSOA(ref A2DModBias)) ShowModuleSOABias();
           }
+
+          // Whichever register set was read, the current monitor is read and shown on every pass,
+          // with no success check.
+          ShowCurrentMonitor();
+
+          // Each full pass ends by blocking the calling thread for 550 ms, which sets the
+          // polling pace. If this runs on the dispatcher thread, the window cannot repaint or
+          // take input during the pause.
+          Thread.Sleep(550);
              
         }
       }
@@ -241,6 +222,32 @@
       ValMeasurement(tbox_mb1, Convert.ToString(BiasValue[1] / 1000f) + " V");
       ValMeasurement(tbox_mb2, Convert.ToString(BiasValue[2] / 1000f) + " V");
       ValMeasurement(tbox_mb3, Convert.ToString(BiasValue[3] / 1000f) + " V");
+    }
+
+    // Module temperature is shown as read, while Vcc and SOA bias arrive in thousandths. A raw Vcc
+    // of 3300 shows as "3.3 V", and a raw bias of 150000 shows as "150 mA".
+    private void ShowModuleTemperature()
+    {
+      ValMeasurement(txt_ModuleT, Convert.ToString(A2DModTemp) + " °C");
+    }
+
+    private void ShowModuleVcc()
+    {
+      ValMeasurement(txt_ModuleVcc, Convert.ToString(A2DModVcc / 1000f) + " V");
+    }
+
+    private void ShowModuleSOABias()
+    {
+      ValMeasurement(txt_ModuleSOABias, Convert.ToString(A2DModBias / 1000f) + " mA");
+    }
+
+    private void ShowCurrentMonitor()
+    {
+      Current1 = msaManager.Current_Monitor();
+      // The raw monitor reading is taken as a fraction of 255 of MaxCurrent. With MaxCurrent
+      // 5, a raw 51 gives 51 * 5 / 255 = 1.00 A, and N2 keeps two decimals.
+      Current = Current1 * MaxCurrent / 255f;
+      ValMeasurement(txt_Current, Current.ToString("N2") + " A");
     }
 
     private void ShowNetworkLaneAlarms()
@@ -352,6 +359,18 @@
       FlagAsserted(ref elps_Mod_PLD, msaManager.IsBitSet16(Mod_FaultStatus, BITS.BIT6));
     }
 
+    // the three program-alarm lamps from the last PRG_ALRM read
+    private void ShowProgramAlarms(bool prgAlarm2)
+    {
+      // The two register sets test bit 0 for the second program-alarm lamp in different ways, so
+      // the caller decides that lamp and passes its state in.
+      FlagAsserted(ref elps_PRGALRM1, msaManager.IsBitSet16(PRG_ALRM, BITS.BIT4));
+      FlagAsserted(ref elps_PRGALRM2, prgAlarm2);
+      // The global alarm lamp lights when bit 5 is clear, so that bit reads as active-low.
+      // The other two program-alarm lamps light on a set bit.
+      FlagAsserted(ref elps_GLB_ALRM, !msaManager.IsBitSet16(PRG_ALRM, BITS.BIT5));
+    }
+
     private void ShowLaneBias()
     {
       TextBox[] boxes = { txt_Bias0, txt_Bias1, txt_Bias2, txt_Bias3, txt_Bias4, txt_Bias5, txt_Bias6, txt_Bias7,
